The place helpers in the world tests write a position into a build spec by joining floats to text. That follows the machine's current culture. Under a culture with a decimal comma, such as German, a value like 1.5 is written as "1,5". Every chest, terminal, door, jail exit and target the tests place then lands somewhere else, or nowhere, and the tests fail for reasons that have nothing to do with the game. The places should be written the same on every machine, keeping every digit. New cases under a comma culture should pin this down.

The helpers `at` and `ahead` build the `Transform(localPosition=x y z)` part of a build spec by string concatenation. In `"Transform(localPosition=" + (p.x + dx) + " " + p.y + ...`, every float goes through its parameterless `ToString()`. That formats with the thread's current culture. On a machine set to en-US this gives "1.5". On one set to de-DE it gives "1,5", and fr-FR gives the same.

The rest of the spec text in this file is written with a decimal point: `Elevator(timeMove=0.5)`, `BoxCollider(size=0.6 0.6 0.2)`, `BoxCollider(size=1.5 2 0.2)`, `Turret(interval=0.5; ...)`. So the spec format is a point-decimal format, and whatever reads it almost certainly parses it invariantly. The helpers are the only places in the file that can break that format, and they do whenever the culture writes decimals with a comma.

Take `at(new Vector3(1.25f, -0.25f, 0.5f), 0.25f, 2.25f)`. Today on an en-US machine it gives "Transform(localPosition=1.5 -0.25 2.75)". On a de-DE machine it gives "Transform(localPosition=1,5 -0,25 2,75)". An invariant parser reads "1,5" with the comma as a group separator, which probably comes out as 15, or fails outright. Either way, the object is not where the test thinks it is. The player's position is almost never a whole number, so nearly every call to `at` and `ahead` has decimals. That covers the chest in J36, both terminals, the cell door, the jail exit, the lift, the spikes, the platform, the portal target and the turret.

A second, quieter weakness sits in the same expression. On older runtimes, the parameterless float `ToString()` gives seven significant digits, and that does not always round-trip. One third as a float is 0.333333343. Seven digits give "0.3333333", which parses back to the neighbouring float 0.333333313. Several tests compare positions exactly, for example `flat(player.transform.position) == flat(...)` and `Assert.Equal(gateClosed + new Vector3(0, 4, 0), ...)`. A spec that drops the last digit makes such comparisons depend on the runtime. Round-trip formatting, "R", keeps every digit on every runtime and costs nothing where the shortest form already round-trips.

The fix belongs in one place. I introduce `num`, which writes a float with `ToString("R", CultureInfo.InvariantCulture)`, and `place`, which writes a whole `Transform(localPosition=...)` from a Vector3 using `num`. Then `at` becomes `place(new Vector3(p.x + dx, p.y, p.z + dz))` and `ahead` becomes `place(player.transform.position + player.transform.forward * distance + Vector3.up * up)`. The sums are the same float operations as before, so in an invariant culture the values placed do not change where seven digits already round-trip. Only the text form becomes culture-proof. `System.Globalization` has to be imported for `CultureInfo`.

Another option would be to set the culture to invariant once for the whole test collection in the base test class. That would hide the problem instead of fixing it. It would also change the culture under which the game itself formats its texts, such as the hacking panel's time. That text is read back with `float.Parse` under the current culture, which matches however the game wrote it. I leave that parse alone: it reads the game's own output, not a spec, and forcing it to invariant could break it on a comma machine. Patching each call site with a format string would repeat the same fix a dozen times. One writer for places keeps the format in one spot.

To test this, the culture has to change without leaking into other tests in the shared "Engine" collection. I add `inCulture(name, write)`, which sets `CultureInfo.CurrentCulture` to the named culture, returns what the function writes and restores the previous culture in a `finally`. It returns a string on purpose. The tests write their specs under the comma culture, which is where the bug lives, and then build under the normal culture. That way the engine's own parsing and GUI formatting are not affected by the switch, and a failure points at the helpers rather than at the game.

The first new case checks the helpers directly. Under de-DE and under fr-FR, `at(new Vector3(1.25f, -0.25f, 0.5f), 0.25f, 2.25f)` must give exactly "Transform(localPosition=1.5 -0.25 2.75)". Today it gives the comma form. The case also checks that `num(1 / 3f)` parses back to exactly `1 / 3f` under the invariant culture, which pins down the round-trip. Finally, it builds a mark with `at(p, 1 / 3f, -2.25f)` written under de-DE and asserts that its position equals `new Vector3(p.x + 1 / 3f, p.y, p.z + -2.25f)` exactly. That is the same arithmetic `at` performs, so exact equality holds once the text keeps every digit.

The second case repeats the start of J36 with the chest's spec written under de-DE. I work out the expected point, `player.transform.position + player.transform.forward * 2f + Vector3.up * 0.5f`, before building. I compute it in the same order as `ahead` does, so the comparison can be exact and is unaffected by any drift of the player during the build frame. Then the case taps the chest and expects the lockpick panel. The player gets lockpicks first, because without one a locked target only reports that a lockpick is needed, as the jail test shows. This ties the fix to a real consequence: a misplaced chest is not under the tap and the panel never opens.

The third case covers a destination. Under de-DE it writes "Beyond" at `at(p, 0.5f, 10.25f)` and a plain unlocked doorway ahead of the player at `ahead(2.5f, 1f)`. That is the same distance and height the jail and sealed-door tests use for a door. The case asserts that Beyond stands at `new Vector3(p.x + 0.5f, p.y, p.z + 10.25f)`, then taps the door and waits for the player's flat position to match Beyond's. Today, under de-DE, Beyond would probably sit at an x offset of 5 and a z offset of 1025, or the build would fail.

Edge cases I considered: negative values keep the plain hyphen-minus under invariant formatting, which the "-0.25" assertion checks. Whole numbers come out as "10", not "10.0", the same as the integer-looking values the file already writes. Very large or very small values might get an exponent under "R", but positions in these scenes are metres near the origin, so that does not arise. The culture switch is restored even when an assertion inside the function throws, because of the `finally`.

Nothing callers rely on changes. `at` and `ahead` keep their signatures and still return a `Transform(localPosition=...)` fragment. The existing tests keep every assertion they have. On a machine whose culture already writes a point, the spec text for values that round-trip in seven digits is identical to today's, so their behaviour there is unchanged.

@@ -1,5 +1,6 @@
 // World jobs: lock-picking, hacking, jail, gates/elevators/hazards/platforms/portal, a turret, day cycle and
 // fog; then the rules they rest on. Locks, terminals and doors are tapped on screen; triggers are walked into.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,19 @@
 	{
 		Input.AddTouch(finger, pos, phase);
 		Engine.Frame(dt);
+	}
+
+	// what the given steps write with the current culture set to the one named; the culture is restored after
+	static string inCulture(string name, System.Func<string> write)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			return write();
+		}
+		finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -65,6 +79,25 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// a chest placed by a helper run under a culture that writes decimals with a comma stands where it was meant to
+	[Fact]
+	public void J36_ChestPlacedUnderACommaCultureStandsAheadAndOpensItsPanel()
+	{
+		playNewGame();
+		player.inventory.addItemInstances(ItemDefMgr.getItemDef("Lockpick"), 2);
+		Vector3 there = player.transform.position + player.transform.forward * 2f + Vector3.up * 0.5f;
+		string spec = inCulture("de-DE", () => "Chest: LootChest(unlockConditions=), KeyLock(lockLevel=Average), BoxCollider, AudioSource, GameObject(layer=17), " + ahead(2f, 0.5f));
+		build(spec);
+		LootChest chest = find<LootChest>("Chest");
+		Assert.Equal(there, chest.transform.position);
+
+		tap(chest.gameObject);
+		Engine.Frame();
+		Assert.True(shown("GuiLockpick"));
+		Assert.False(chest.isOpen);
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void J37_LockedTerminalsOpenTheirHackingPanelsAndSolvingUnlocks()
 	{
@@ -119,16 +152,26 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// a number as the build specs write it: a point for the decimals whatever the culture, and every digit kept
+	static string num(float f)
+	{
+		return f.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	static string place(Vector3 p)
+	{
+		return "Transform(localPosition=" + num(p.x) + " " + num(p.y) + " " + num(p.z) + ")";
+	}
+
 	static string at(Vector3 p, float dx, float dz)
 	{
-		return "Transform(localPosition=" + (p.x + dx) + " " + p.y + " " + (p.z + dz) + ")";
+		return place(new Vector3(p.x + dx, p.y, p.z + dz));
 	}
 
 	// a place the given metres ahead of the player and up from his feet
 	static string ahead(float distance, float up)
 	{
-		Vector3 p = player.transform.position + player.transform.forward * distance + Vector3.up * up;
-		return "Transform(localPosition=" + p.x + " " + p.y + " " + p.z + ")";
+		return place(player.transform.position + player.transform.forward * distance + Vector3.up * up);
 	}
 
 	// two hacking terminals on the wall ahead of the player, the second to his right; the first of the lock type given
@@ -138,6 +181,22 @@
 		build("Terminal1: WorldDoorway(tDestination=@Terminal1; unlockConditions=), KeyLock(lockType=" + lockType + "), BoxCollider(size=0.6 0.6 0.2), GameObject(layer=17), " + ahead(2.2f, 1.6f) + "\n"
 			+ "Terminal2: WorldDoorway(tDestination=@Terminal2; unlockConditions=), KeyLock(lockType=Hacking2), BoxCollider(size=0.6 0.6 0.2), GameObject(layer=17), " + ahead(2.2f, 1.6f));
 		GameObject.Find("Terminal2").transform.position += side;
+	}
+
+	// the helpers write places with a point for the decimals whatever the culture, and keep every digit of them
+	[Fact]
+	public void PlacesAreWrittenWithAPointAndEveryDigitWhateverTheCulture()
+	{
+		playNewGame();
+		Assert.Equal("Transform(localPosition=1.5 -0.25 2.75)", inCulture("de-DE", () => at(new Vector3(1.25f, -0.25f, 0.5f), 0.25f, 2.25f)));
+		Assert.Equal("Transform(localPosition=1.5 -0.25 2.75)", inCulture("fr-FR", () => at(new Vector3(1.25f, -0.25f, 0.5f), 0.25f, 2.25f)));
+		Assert.Equal(1 / 3f, float.Parse(num(1 / 3f), CultureInfo.InvariantCulture));
+
+		Vector3 p = player.transform.position;
+		string spec = inCulture("de-DE", () => "Mark: " + at(p, 1 / 3f, -2.25f));
+		build(spec);
+		Assert.Equal(new Vector3(p.x + 1 / 3f, p.y, p.z + -2.25f), GameObject.Find("Mark").transform.position);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -309,6 +368,22 @@
 		Assert.Equal(flat(p), flat(player.transform.position));
 
 		player.inventory.addItemInstance(ItemDefMgr.getItemDef("Blueprint"));
+		tap(GameObject.Find("Door"));
+		Assert.True(Host.Boot.runUntil(() => flat(player.transform.position) == flat(GameObject.Find("Beyond").transform.position), 120));
+		Assert.Empty(Engine.errors);
+	}
+
+	// a door leads to the place a helper wrote under a culture that writes decimals with a comma
+	[Fact]
+	public void DoorLeadsToAPlaceWrittenUnderACommaCulture()
+	{
+		playNewGame();
+		Vector3 p = player.transform.position;
+		string spec = inCulture("de-DE", () => "Beyond: " + at(p, 0.5f, 10.25f) + "\n"
+			+ "Door: WorldDoorway(tDestination=@Beyond; unlockConditions=), BoxCollider(size=1.5 2 0.2), GameObject(layer=17), " + ahead(2.5f, 1f));
+		build(spec);
+		Assert.Equal(new Vector3(p.x + 0.5f, p.y, p.z + 10.25f), GameObject.Find("Beyond").transform.position);
+
 		tap(GameObject.Find("Door"));
 		Assert.True(Host.Boot.runUntil(() => flat(player.transform.position) == flat(GameObject.Find("Beyond").transform.position), 120));
 		Assert.Empty(Engine.errors);
